The hit effect stays where it was put for its whole life, even when the thing it was played on moves away. The wall check does not help, because it only ever tests the x given at entry.

Let a caller optionally name an object to stick to when creating the effect. The effect should then keep its distance to that object, position only, and disappear once it is carried past the wall limit. If the object is destroyed or switched off, the effect stays put and lives out its time. Effects created as today must behave exactly as they do now.

UpdateEnemy has a removal test with two halves: the timer in avs, and m_X compared against WALL_LIMIT on both sides. The timer half works as one expects. The wall half is odd, because the comment beside it says that within this class m_X is written only in EntryDirect. The value under test is therefore the entry value on every frame, and the check can only say something about where the effect began, never about where it has got to.

That fits an effect which belongs to a spot on the ground. It fits a hit effect less well, since whatever was hit may keep moving for the ten seconds the header describes. The effect is left behind, and the wall limit has no chance to act on it. What is missing is a link to something that moves, and once that exists the existing check becomes useful without any change to its condition.

I want this to be opt-in. There is a caller that builds the effect with a single GameObject argument, and that line has to compile and behave as before. A second constructor taking a Transform as well does this: it chains to the existing one, so preload still runs, and the one-argument form leaves the target null. I prefer this to a setter, because the caller probably stores the new instance in a variable of the base type, where a setter on this class would need a cast.

The next question is when to measure the distance to the target. EntryDirect is the obvious moment, but it returns m_Object, so a caller may well place the clone after getting it back. An offset taken inside EntryDirect would then be stale and the first follow step would pull the clone back. The APPEAR step, where avs is armed, runs on the first update, after any such placement made straight after entry. Taking the offsets there respects whatever position the clone has by then.

I need two offsets rather than one. The clone's world position and the m_X, m_Y, m_Z triple are separate values, and I do not want to assume that they coincide. One offset runs from the target to the clone, the other from the target to the triple, and each ACCEL1 frame rebuilds both from the target's current position. The assumption left is that one unit of world x equals one unit of m_X. That is probably so, but it should be checked against how the other chase objects fill m_X.

Rebuilding from an absolute position also beats adding up the target's movement per frame. If the clone and the target hang under the same moving parent, the clone already moves with the parent, and adding the target's world movement on top would count that motion twice. Setting the position to target plus offset gives the right place regardless, and no rounding error builds up. Rotation stays out of it, since an effect that turns with its target is a different wish.

Take an entry x of 2.0 with the target also at x 2.0, and let the target walk to 3.0 after one second. Under the present lines m_X remains 2.0, neither wall comparison is true, and the object stays until the timer runs out. With the target supplied, the x offset is 0, m_X becomes 3.0 on that frame, 3.0 is greater than 2.7, and the object is destroyed. If the target only reaches 2.5, m_X is 2.5 and the effect lives on beside it.

The target may vanish before the effect does. Unity's null comparison covers a destroyed Transform, but an object that is merely deactivated still has a position, and if it is later reused elsewhere the effect would jump across the field. So I treat an inactive target as lost too, and drop the reference for good instead of picking it up again later. The effect then keeps its last position and the timer finishes the job. I also check m_Object in the same place, so that following does not touch a clone that was destroyed from outside.

The follow step has to come before the wall comparison, otherwise the check would always use the previous frame's x. Whether the target itself has already moved in that frame depends on the update order elsewhere, so a lag of one frame is possible, which is harmless for an effect. The comment about m_X being written only in EntryDirect stops being true in general, so it has to be restated for both cases, and the header should mention the new option.

A test should pin down four things. Without a target, m_X and the clone's position are not touched by the update, and an entry x of 3.0 still leads to removal on the first ACCEL1 frame. With a target, the clone keeps the distance it had on the first update, including when it was moved after EntryDirect returned. Crossing the limit in either direction removes it. Destroying or deactivating the target leaves the effect in place until the timer ends, even if the target becomes active again.

@@ -3,6 +3,9 @@
  * x lies outside ±WALL_LIMIT. The prefab is loaded once into a static field. EntryDirect clones
  * it, looks up the clone's cChaseAudioClip and plays slot 0 when that clip is set. UpdateEnemy
  * arms the timer on its first call and checks the removal conditions on every later frame.
+ * With a follow target given at construction, the effect keeps the distance it has to that target
+ * on the first UpdateEnemy call, and the wall check uses the followed x. Without one it never moves
+ * by itself.
  */
 using UnityEngine;
 using System;
@@ -19,8 +22,19 @@
     static bool m_Loaded = false;
     cChaseAudioClip               m_AudioClip;
 
+    // Object the effect sticks to. Null means that it stays where it was put.
+    private Transform m_FollowTarget = null;
+    // Distance from the target to the clone, and from the target to m_X/m_Y/m_Z.
+    private Vector3 m_FollowObjOffset = Vector3.zero;
+    private Vector3 m_FollowPosOffset = Vector3.zero;
+
     public cChaseMateria0002012(GameObject obj) : base(obj) {
         preload();
+    }
+
+    // 追従対象つき
+    public cChaseMateria0002012(GameObject obj, Transform followTarget) : this(obj) {
+        m_FollowTarget = followTarget;
     }
 
     // ------------------------------------------
@@ -78,6 +92,43 @@
         return m_Object;
     }
 	
+    // ------------------------------------------
+
+    // A destroyed or inactive target is dropped for good, so that the effect does not jump
+    // when the same object is used again somewhere else.
+    private bool CheckFollowTarget() {
+        if (m_FollowTarget == null || m_Object == null || m_FollowTarget.gameObject.activeInHierarchy == false) {
+            m_FollowTarget = null;
+            return false;
+        }
+        return true;
+    }
+
+    // 追従開始
+    private void BeginFollow() {
+        if (CheckFollowTarget() == false) {
+            return;
+        }
+
+        // Measured on the first update, so a position set after EntryDirect is respected.
+        Vector3 pos = m_FollowTarget.position;
+        m_FollowObjOffset = m_Object.transform.position - pos;
+        m_FollowPosOffset = new Vector3(m_X, m_Y, m_Z) - pos;
+    }
+
+    // 追従更新
+    private void UpdateFollow() {
+        if (CheckFollowTarget() == false) {
+            return;
+        }
+
+        Vector3 pos = m_FollowTarget.position;
+        m_Object.transform.position = pos + m_FollowObjOffset;
+        m_X = pos.x + m_FollowPosOffset.x;
+        m_Y = pos.y + m_FollowPosOffset.y;
+        m_Z = pos.z + m_FollowPosOffset.z;
+    }
+
 	public override void UpdateEnemy(float px, float pz) {
         float dt = Time.deltaTime;
 		
@@ -85,14 +136,18 @@
 			case eAIState.AI_STATE_APPEAR:
 				m_State = eAIState.AI_STATE_ACCEL1;
 				avs = LIFE_TIME;		// 生存時間をセット
+				BeginFollow();
 				break;
 			
 			case eAIState.AI_STATE_ACCEL1:
 				if (avs > 0.0f) {
 					avs -= dt;
 				}
-				// Within this class m_X is written only in EntryDirect. An entry x above 2.7 or
-				// below -2.7 therefore removes the object on its first ACCEL1 frame.
+				// Moves m_X along with the target, so it has to run before the wall check.
+				UpdateFollow();
+				// Without a follow target, m_X is written within this class only in EntryDirect.
+				// An entry x above 2.7 or below -2.7 then removes the object on its first ACCEL1
+				// frame. With a target, the object is removed once it is carried past the limit.
 				if (avs <= 0.0f || m_X > WALL_LIMIT || m_X < -WALL_LIMIT) {
 					Object.Destroy(m_Object);
 					m_Object = null;
